The mail window's press lock outlives the mail it was taken for. After OK or the claim button, nothing that fills the window with the next mail clears the lock, so unless the start-up hook runs again both buttons stay dead. The next mail also keeps the previous one's scroll position. The delete dialog has the opposite gap: a second Yes repeats the deletion and closes a menu window again.

Every mail shown should start with working buttons and its text scrolled to the top. Each delete question should accept one answer and silently ignore any more. First presses and first answers must behave as they do now.

The window guards its buttons with one static flag, isClick. Each of the three button handlers returns at once if the flag is set, and otherwise sets it and plays the OK sound. That is a sound way to stop double presses, but the flag is only as good as the rule for clearing it, and that rule is where the window falls short.

Today the flag is cleared in OnStart and in the two replies to the delete dialog, and nowhere else. clickOK sets it and goes back through pushBackButtonNoSE; clickGetItem sets it and moves on to a receive screen. Neither clears it, which is right for that moment, because the screen is on its way out and a second press should do nothing. The trouble is that the next mail inherits the state.

setData is what puts a mail into the window: it activates mailwindow, stores the mail and fills the labels. It leaves isClick alone. So a fresh mail gets usable buttons only if OnStart happens to run as well. OnStart is not a message Unity sends by itself (that one is Start), so the menu code probably sends it when a screen opens. Whether it does so on every display still has to be checked, and I do not want the buttons to depend on the answer.

The flag being static makes this worse. A new instance of the window does not begin with a free lock; it begins with whatever the last instance left behind. The program loads the window as a prefab and also has a static getter for it, so both a reused window and a new one are plausible, and both can meet a stale lock.

Take a concrete sequence. Mail A is shown and the player presses OK, so isClick goes from false to true. Mail B is then passed to setData on the same window with no OnStart in between. Under the present lines isClick is still true, so a press on either button returns before the sound plays. Under the new lines setData puts isClick back to false, and the first press on B is accepted and sets it to true again.

The natural place to clear the lock is therefore setData, since showing a mail is exactly when the old press stops mattering. I considered clearing it at the end of clickOK and clickGetItem instead, but that would defeat the lock: the screen change has only just been asked for, and a quick second tap would ask for it again. I also leave isClick public and static, since other code may read or write it, and I keep OnStart's own clearing as it is.

Scrolling has the same shape of problem. drag_panel.ResetPosition is called in OnStart only, so a long mail A that was scrolled down leaves mail B opening part of the way down. setData should ask for a reset too. I prefer not to call ResetPosition directly there, because the window has only just been activated and the labels are not filled yet, and the panel has to measure the content it is positioning.

Instead setData raises isScrollResetNeeded, and LateUpdate does the reset once and lowers the flag. By then the labels hold the new text. If this object is still inactive when setData runs, LateUpdate simply waits until it is active, whereas a coroutine could not be started on an inactive object. The cost is one boolean test per frame while the window is alive. When OnStart also runs, the position may be reset twice in a row, which is harmless.

The delete dialog fails in the other direction. deleteReadingMailYes closes the menu window, plays the sound, clears isClick and calls deleteReadingMail, with no check that a question is still open. If two Yes presses arrive for one dialog, the present lines do all of that twice: closeMenuWindow runs again, possibly on a window that the deletion itself has opened, and deleteReadingMail runs again, possibly on a mail that is already gone. With the new lines the first Yes finds isDeleteAsked true, lowers it and carries on; the second finds it false and returns without a sound or a close.

It is tempting to use isClick for this as well, since it is held while the dialog is open. I decide against it. setData and OnStart both clear isClick, and being public it can be cleared from outside. If that happened with the dialog up, both replies would be refused and the player would be stuck in front of it. A private isDeleteAsked that only clickDelete raises and only an accepted reply lowers cannot get into that state. It has to be raised before dispMenuWindow is called, so that no reply can come ahead of it.

With these rules settled, the repeated guard belongs in one method. acceptClick refuses when isClick is set, and otherwise sets it, plays the sound and returns true, in the same order the handlers use now. acceptDeleteReply does the same for the dialog: it closes the window, plays the sound and clears isClick, in the order both replies share today. Each handler then contains only its own work, and a later button cannot forget half of the guard. The handler names must stay exactly as they are, because UIButtonMessage and the dialog call them by name.

One case stays as it is. If the dialog goes away without Yes or No, isDeleteAsked remains true, but nothing is blocked by that: the next mail shown frees isClick, and the next press on delete asks again. If a different mail were shown while the dialog is up, Yes would still call deleteReadingMail just as it does now. The dialog probably covers the window, so I treat that as outside this work.

The comments need care too. The header says that only OnStart and the two replies clear the flag and that it stays set after clickOK or clickGetItem; the first half becomes false and the second needs its reason and its end point. The remark in clickDelete that both replies clear isClick has to speak of the first answer, since a later one now does nothing at all.

A test should pin down four things: after OK on one mail, setData with another followed by a tap on dlBtn gets a response without OnStart being sent; two taps on the same button before any new mail act once; two Yes replies to one dialog call deleteReadingMail once, while asking again afterwards works; and a scrolled window shows the next mail from the top after a frame. The menu tests already tap dlBtn on the cloned window, so the delete cases have an obvious home, and that first tap should pass exactly as before.

@@ -2,8 +2,10 @@
  * Shows one mail's title, body, date and sender, and sets up its two buttons from the mail's gift
  * count and state. setData fills the labels and decides whether the second button claims gifts or
  * deletes the mail; UIButtonMessage then calls the chosen handler by name. The static isClick flag
- * blocks repeated presses. Only OnStart and the two replies to the delete dialog clear it, so
- * after clickOK or clickGetItem it stays set.
+ * blocks repeated presses. clickOK and clickGetItem leave it set, because the screen is about to
+ * change; setData clears it for the next mail, as do OnStart and the first reply to the delete
+ * dialog. Later replies to the same dialog are ignored. setData also asks for the text to be
+ * scrolled back to the top, which LateUpdate does once the labels are filled.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	/// </summary>
 	public static bool isClick = false;
 
+	//削除確認の返事待ち
+	private bool isDeleteAsked = false;
+	//次のLateUpdateでスクロール位置を先頭に戻す
+	private bool isScrollResetNeeded = false;
+
 	public GameObject mailwindow;
 	public GameObject giftIcon;
 
@@ -33,10 +40,23 @@
 		drag_panel.ResetPosition ();
 	}
 
+	//中身が入った後でスクロール位置を戻す
+	private void LateUpdate () {
+		if (!isScrollResetNeeded) {
+			return;
+		}
+		isScrollResetNeeded = false;
+		drag_panel.ResetPosition ();
+	}
+
 	//呼び出したら有効化して中身を入れる
 	public void setData(Friend_Main.Mail mail) {
 
 		mailwindow.SetActive (true);
+
+		//前のメールのロックとスクロール位置を持ち越さない
+		isClick = false;
+		isScrollResetNeeded = true;
 
 		mailDat = mail;
 		Title.text = mailDat.title;
@@ -67,30 +87,37 @@
 
 	}
 
-	//OK
-	private void clickOK() {
+	//ボタンを受け付けたらtrue、処理中ならfalse
+	private bool acceptClick() {
 		if (isClick) {
-			return;
+			return false;
 		}
 		//多重禁止
 		isClick = true;
 
 		JalvodexUtility.PlaySE_OK();
+		return true;
+	}
+
+	//OK
+	private void clickOK() {
+		if (!acceptClick()) {
+			return;
+		}
 		//NGUIのアレ
 		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButtonNoSE();
 	}
 	
 	//消す
 	private void clickDelete() {
-		if (isClick) {
+		if (!acceptClick()) {
 			return;
 		}
-		//多重禁止
-		isClick = true;
+		// Set before the dialog opens, so that its first answer is always accepted.
+		isDeleteAsked = true;
 
-		JalvodexUtility.PlaySE_OK();
 		// The yes/no dialog calls deleteReadingMailYes or deleteReadingMailNo on this object, and
-		// both of them clear isClick.
+		// the first answer clears isClick.
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, MenuCommon.WindowTextDataDict[30],
 			Vector2.zero, gameObject, "deleteReadingMailYes", "はい",  gameObject, "deleteReadingMailNo", "いいえ",  false, "プレミアムメモリアを返喚する");
 
@@ -99,9 +126,9 @@
 
 	private void deleteReadingMailYes()
 	{
-		MainMenuScript.closeMenuWindow();
-		JalvodexUtility.PlaySE_OK();
-		isClick = false;
+		if (!acceptDeleteReply()) {
+			return;
+		}
 		// Walks up the hierarchy to the object named Menu_Friend to reach its Friend_Main.
 		Transform friendMenu = Find.FindParent(this.gameObject.transform, "Menu_Friend");
 		friendMenu.GetComponent<Friend_Main>().deleteReadingMail();
@@ -109,21 +136,29 @@
 
 	private void deleteReadingMailNo()
 	{
+		acceptDeleteReply();
+	}
+
+	//削除確認の返事を受ける。一回の確認につき返事は一回だけ
+	private bool acceptDeleteReply()
+	{
+		if (!isDeleteAsked) {
+			return false;
+		}
+		isDeleteAsked = false;
+
 		MainMenuScript.closeMenuWindow();
 		JalvodexUtility.PlaySE_OK();
 		isClick = false;
+		return true;
 	}
 
 
 	//アイテム取る
 	private void clickGetItem() {
-		if (isClick) {
+		if (!acceptClick()) {
 			return;
 		}
-		//多重禁止
-		isClick = true;
-
-		JalvodexUtility.PlaySE_OK();
 
 		// A mail without a gift script opens the receive screen through getMailGift, and one with
 		// a script opens it through setGiftList.
